The check that a person's jobs keep sending them to the same place only ever asks one town board keeper twice, so a destination rolled at random and then remembered would pass. It should also fail when the place changes after the same world is started over, because players reload their worlds.

The check builds one `VoxelWorld` on seed 4242 and one `TownBoardKeeper` over it. For each town it calls `PersonJobs` for "Alder" twice on that keeper, then compares the two lists by count and by `Need`, `PlaceX` and `PlaceZ`. This catches a roll that changes between two calls. It cannot tell a destination that follows from the town and the person apart from one that was rolled once and kept, because both answers come from the same object.

Suppose a keeper picks (120, -40) from an unseeded roll and stores it. `first` and `second` both hold (120, -40), so the present lines accept the town. A keeper started over might then pick (-64, 200), and the player would be sent somewhere else after a reload. With the new lines, the third list holds (-64, 200), the sequences differ, and the check names the town and returns false. If the place really follows from the seed, all three lists hold (120, -40) and nothing changes.

I give the second keeper its own world on the same seed instead of reusing `world`. Anything the generator remembers could hide the same fault, and a new world is closer to what a reload does. The job catalogue in `scratch` is only input here, so both keepers can share it. I keep the existing second look at the first keeper, and it still runs its count comparison before the new one. That way, a plain shuffle in the number of jobs keeps its own message, and the new message points at a keeper started over.

The new comparison uses `SequenceEqual` on the need and both coordinates, so a different count, order or destination all fail without a separate length test. Two empty lists compare equal, which is right for a town that offers nothing on either side. One thing still to check is whether the choice also depends on the world's clock. Both worlds are newly built, so they probably agree on the day. The summary above the method should also state the wider promise.

@@ -121,13 +121,16 @@
 	}
 	
 	/// <summary>
-	/// Jobs that name a place must resolve to the same place on every look, yet differ between
-	/// towns.
+	/// Jobs that name a place must resolve to the same place on every look, and again for a
+	/// keeper started over on the same seed, yet differ between towns.
 	/// </summary>
 	private static bool WhereTheyCanReachSendsTheirWork() {
 		var scratch = ScratchNeeds();
 		var world   = new World.VoxelWorld(null, 4242);
 		var keeper  = new Entities.TownBoardKeeper(world, scratch);
+
+		// The same world started over, sharing nothing the first keeper may have remembered.
+		var restarted = new Entities.TownBoardKeeper(new World.VoxelWorld(null, 4242), scratch);
 
 		// Two shipped jobs that name a place: some pest to put down, and some
 		// goods to bring somewhere.
@@ -150,10 +153,18 @@
 		foreach (var town in towns) {
 			var first  = keeper.PersonJobs("Alder", type.Jobs, town);
 			var second = keeper.PersonJobs("Alder", type.Jobs, town);
+			var afresh = restarted.PersonJobs("Alder", type.Jobs, town);
 
 			// It is the day's work, not a shuffle that changes when you look at it.
 			if (first.Count != second.Count) {
 				Console.WriteLine($"    {town.Name} offered {first.Count} then {second.Count} jobs");
+				return false;
+			}
+
+			// Nor a roll that one keeper made and kept: a reload must not move the work.
+			if (!first.Select(j => (j.Need, j.PlaceX, j.PlaceZ))
+				.SequenceEqual(afresh.Select(j => (j.Need, j.PlaceX, j.PlaceZ)))) {
+				Console.WriteLine($"    {town.Name} gave the same person other work once the world was started over");
 				return false;
 			}
 
